The favorites test leaves two halves of the behaviour open. It says that the unmarked sword goes to the chest, but only checks that the sword has left the inventory, so a lost item would pass. It also takes a favorite back only for a sword, never for wood, and does not quick stack afterwards. We want the tests to prove that items which leave the inventory arrive in the chest in the right amounts. They should also prove that both stackable items and gear are stacked away normally once their favorite is taken back.

The existing fact marks the wood at (0,0) and the sword at (1,0), quick stacks, and compares the grid positions left in the player's inventory with those two cells. Its comment says that the unmarked sword at (2,0) goes to the chest, but the assertion looks only at the player's side. If quick stacking removed that sword and dropped it, the remaining positions would be the same and the test would still pass. For a feature that moves a player's belongings, that is the worse failure to miss.

The second gap is in taking a favorite back. The fact ends by clicking the sword at (1,0) again and checking that IsFavoriteItem is false. Wood never gets a second click, although it is remembered differently: the assertions look for its name in the player's m_customData, and for the sword's mark in the item's own m_customData. Removing a name from the saved favorites and removing a mark from an item are probably separate code paths, so the sword check says little about wood. Nothing quick stacks after the second click either, so the test does not show that an item whose favorite was taken back really moves again.

I could append all of this to the end of the existing fact, but then a second DoQuickStack would run on a chest and inventory already changed by the first. A failure there would be harder to read, and the result would depend on repeated quick stacking, which is a different question. A separate fact with its own fresh player and chest keeps the two stories apart: favorites stay, and former favorites go.

A second fact needs the same setup and the same restoration of ZDOMan.instance and Player.m_localPlayer. Copying that block would leave two places that must both clean up static state correctly, and a mistake in either could disturb other tests. So I turn the present setup into WithStockedChest, which receives the check as a System.Action<Player, Inventory> and runs it inside the try. The finally block still destroys both GameObjects and restores both statics, so a failing assertion inside the check cleans up as it does now. The existing fact keeps its name and its assertions, and only runs through this method.

For the amounts I add Held, which sums m_stack over all items with a given m_shared.m_name. Counting list entries would be wrong for wood, because wood that joins an existing stack leaves the number of entries unchanged. Summing the stacks also gives the right answer for swords, since each one has a stack of 1. I call System.Linq.Enumerable by its full name, as the position assertion already does, so no new import is needed.

In the existing fact the expected values are 10 wood and 2 iron swords in the chest, which rest on a starting stock of 10 wood and one sword. If the sword from (2,0) vanishes on the way, the present lines still see (0,0) and (1,0) and pass, whereas Held returns 1 instead of 2 and the new assertion fails. The wood total of 10 confirms from the chest's side that none of the 5 favorited wood was moved.

The new fact clicks each of the cells (0,0) and (1,0) twice and checks IsFavoriteItem after each click, so a click that never marks anything cannot pass as one that was taken back. It then checks that the saved favorites no longer name $item_wood. I write that as a predicate over the m_customData entries because the favorites key may be absent once the last name is gone, and the indexer would throw in that case. Whether the key is removed or kept with an empty value is left open on purpose.

After that, one DoQuickStack must empty the inventory. The chest must then hold 15 wood, which is 10 plus the player's 5, and 3 iron swords, which is one plus the player's two. If wood stayed marked after its second click, the IsFavoriteItem check would fail first. If only the quick stacking ignored the change, the inventory would not be empty and Assert.Empty would report what stayed behind.

@@ -24,8 +24,15 @@
             return item;
         }
 
-        [Fact]
-        public void FavoritesGoByTypeForStacksAndByItemForGearAndStayWithTheSavedCharacter()
+        /// <summary>Adds up the stacks of every item with the given name in an inventory.</summary>
+        private static int Held(Inventory inventory, string name) =>
+            System.Linq.Enumerable.Sum(inventory.GetAllItems(), item => item.m_shared.m_name == name ? item.m_stack : 0);
+
+        /// <summary>
+        /// Runs a check on a player with wood and two iron swords next to a chest that holds both
+        /// kinds, and cleans up afterwards.
+        /// </summary>
+        private static void WithStockedChest(System.Action<Player, Inventory> check)
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
@@ -43,6 +50,21 @@
                 player.m_inventory.AddItem(Item("$item_wood", ItemDrop.ItemData.ItemType.Material, 50, 5), new Vector2i(0, 0));
                 player.m_inventory.AddItem(Item("$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1), new Vector2i(1, 0));
                 player.m_inventory.AddItem(Item("$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1), new Vector2i(2, 0));
+                check(player, chest);
+            }
+            finally
+            {
+                Object.Destroy(body);
+                Object.Destroy(chestBody);
+                (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
+            }
+        }
+
+        [Fact]
+        public void FavoritesGoByTypeForStacksAndByItemForGearAndStayWithTheSavedCharacter()
+        {
+            WithStockedChest((player, chest) =>
+            {
                 // An empty cell has nothing to favorite.
                 Assert.False(FavoriteClicks.Toggle(player, new Vector2i(5, 3)));
                 Assert.True(FavoriteClicks.Toggle(player, new Vector2i(0, 0)));
@@ -54,19 +76,37 @@
                 // Only the favorited wood at (0,0) and sword at (1,0) stay, while the unmarked
                 // sword at (2,0) goes to the chest.
                 Assert.Equal(new[] { new Vector2i(0, 0), new Vector2i(1, 0) }, System.Linq.Enumerable.Select(player.m_inventory.GetAllItems(), item => item.m_gridPos));
+                Assert.Equal(10, Held(chest, "$item_wood"));
+                Assert.Equal(2, Held(chest, "$item_sword_iron"));
                 // Both are kept with the character: the type in its saved favorites, the sword by its own mark.
                 Assert.Contains("$item_wood", player.m_customData["valheim.epiclootprogressionfix.favorites"]);
                 Assert.Contains(player.m_inventory.GetItemAt(1, 0).m_customData.Keys, key => key.StartsWith("valheim.epiclootprogressionfix.favorite."));
                 // Clicking again takes the favorite back.
                 Assert.True(FavoriteClicks.Toggle(player, new Vector2i(1, 0)));
                 Assert.False(PersistentFavorites.IsFavoriteItem(player.m_inventory.GetItemAt(1, 0)));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FavoritesTakenBackLetStacksAndGearGoToTheChest()
+        {
+            WithStockedChest((player, chest) =>
             {
-                Object.Destroy(body);
-                Object.Destroy(chestBody);
-                (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
-            }
+                // The first click marks the item, the second takes the mark back.
+                foreach (Vector2i cell in new[] { new Vector2i(0, 0), new Vector2i(1, 0) })
+                {
+                    Assert.True(FavoriteClicks.Toggle(player, cell));
+                    Assert.True(PersistentFavorites.IsFavoriteItem(player.m_inventory.GetItemAt(cell.x, cell.y)));
+                    Assert.True(FavoriteClicks.Toggle(player, cell));
+                    Assert.False(PersistentFavorites.IsFavoriteItem(player.m_inventory.GetItemAt(cell.x, cell.y)));
+                }
+                Assert.DoesNotContain(player.m_customData, saved => saved.Key == "valheim.epiclootprogressionfix.favorites" && saved.Value.Contains("$item_wood"));
+                QuickStackModule.DoQuickStack(player);
+                // Nothing is held back any more, and everything arrives in the chest.
+                Assert.Empty(player.m_inventory.GetAllItems());
+                Assert.Equal(15, Held(chest, "$item_wood"));
+                Assert.Equal(3, Held(chest, "$item_sword_iron"));
+            });
         }
     }
 }
